The text settings form opens blank, and its colour, font, alignment and word wrap handlers do nothing, so nobody can see how a text will look before settling on it. The form should offer those settings above a multi-line text box and show each choice there at once. Exactly one of left, centre and right should be active. The font dialog should allow trying a font without closing it, and cancelling must bring back the font from before. The form should also release its controls and font dialog when disposed. Saving the choices is not part of this.

The handlers for this form's formatting settings exist by name and signature, but their bodies are empty. setTextEditForeColor takes a colour and drops it, colorEdit_Properties_ColorChanged does not call it, and the same goes for fontButton_Click, fontDialog_Apply, alingButton_CheckedChanged and wordWrapButton_CheckedChanged. Whatever event reaches them, the text box stays as it was.

Filling in those bodies is not enough. InitializeComponent is empty too, so it creates no control and attaches no handler. A body that sets textEdit_lngi.ForeColor would have no text box to work on and nothing to trigger it. The need therefore has two halves: the controls have to be created and hooked up, and the handlers have to act on them. Either half alone leaves the user with a form that shows nothing useful.

I put the creation in InitializeComponent rather than in a second set-up method. That is where a Windows Forms class is expected to lay out its controls, and its comment assigns it to the designer. The comment warns against hand changes, so I keep to plain property assignments, event subscriptions and Controls.Add calls, the style the method is meant to hold. A separate method would split the layout between two places, and the designer would know only one of them.

For showing the result I use the text box itself, not an extra preview panel. The name setTextEditForeColor already says that the colour belongs on the text box, and a standard TextBox has ForeColor, Font, TextAlign and WordWrap, which match the four settings. A drawn preview would come closer to printed output, but it would need its own painting code and would show the same text twice.

Colour is the simplest case. Suppose the user picks red in colorEdit. At present the handler body is empty and the box keeps its colour. With the new bodies, the handler passes colorEdit.Color to setTextEditForeColor, which assigns it, and the text turns red. The editor starts at SystemColors.WindowText, the usual text colour of a text box, so the two agree before anything is picked. White text on a white box will be hard to read, but that is what was chosen and I do not substitute another colour.

The font needs more thought because of Apply. FontDialog raises that event only while ShowApply is true, so I switch it on and subscribe fontDialog_Apply, which copies fontDialog.Font to the text box. The OK path goes through the same method, so both ways of accepting a font do the same thing.

Apply brings a trap with it: a user can apply a font, dislike it and press Cancel. If Cancel did nothing, the box would keep the font that was only being tried. So fontButton_Click remembers the current font before opening the dialog and puts it back unless the result is OK. Take a box in Arial 10 where the user applies Arial 24 and then cancels: the box goes to 24 and returns to 10. With OK instead of Cancel it stays at 24. Today a click on the button does nothing in either case.

I also load the dialog with the box's font on every click. Otherwise, after an apply and a cancel, the dialog could reopen on the font the user has just rejected. Loading it each time makes the text box the single source of the current font, and no extra field has to be kept in step.

Alignment is a choice of one in three, while CheckButton is a toggle by itself. Giving the three buttons the same GroupIndex makes them behave as a group, so checking one releases the others. The left button starts checked, which matches the default alignment of a text box. I set that state before subscribing to its event, so no handler runs for the initial value.

A group switch raises CheckedChanged more than once: for the button that becomes checked and for the one that is released. I do not want to depend on the order, so alingButton_CheckedChanged looks only at the sender and returns when that button is not checked. Going from left to centre, the event from the left button is ignored and the one from the centre button sets HorizontalAlignment.Center, whichever comes first. Reading all three states instead could briefly find two of them checked.

Word wrap copies wordWrapButton.Checked to the text box. The box is multi-line, since wrapping means nothing otherwise, and both the button and the box start with wrapping on. One thing still needs trying by hand: the native edit control probably goes on wrapping centred or right-aligned multi-line text even with wrapping off. If so, that is a limit of the preview control, and the button still holds the user's choice.

Once the form owns real controls, the empty Dispose override matters. It neither releases anything nor calls the base method, so the form's window and children would outlive a call to Dispose. I dispose the font dialog there, because it is a component and not a child control, and then call base.Dispose, which takes care of everything in Controls. The dialog is touched only when disposing is true, which keeps the finalizer path away from other managed objects.

The layout itself is modest: one row with the colour editor, the font button, the three alignment buttons and the wrap button, and the text box below. The text box is anchored on all sides, so enlarging the form gives more room to judge wrapping. I add the controls in reading order and set no tab indexes, so the Tab key follows that same order. The new lines only change controls inside the form; they store the choices nowhere, and carrying them into saved settings is a separate step.

A test can create the form and look the controls up in its Controls collection. It should pin down that a new colour reaches the box's ForeColor, that checking the centre button gives Center and releases the left one, that checking the right button afterwards gives Right, and that turning the wrap button off clears WordWrap. Disposing the form should leave IsDisposed true for it and for its children. The font path opens a modal dialog, so apply followed by cancel, and apply followed by OK, are best checked by hand.

@@ -38,14 +38,28 @@
 
 		private void setTextEditForeColor(Color foreColor)
 		{
+			textEdit_lngi.ForeColor = foreColor;
 		}
 
 		private void colorEdit_Properties_ColorChanged(object sender, EventArgs e)
 		{
+			setTextEditForeColor(colorEdit.Color);
 		}
 
         private void fontButton_Click(object sender, EventArgs e)
         {
+            Font previousFont = textEdit_lngi.Font;
+            fontDialog.Font = previousFont;
+
+            if (fontDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                fontDialog_Apply(sender, e);
+            }
+            else
+            {
+                // A font may have been tried out with Apply before the dialog was cancelled.
+                textEdit_lngi.Font = previousFont;
+            }
         }
 
 		/// <summary>
@@ -54,10 +68,31 @@
 		/// </summary>
 		private void fontDialog_Apply(object sender, EventArgs e)
 		{
+			textEdit_lngi.Font = fontDialog.Font;
 		}
 
         private void alingButton_CheckedChanged(object sender, EventArgs e)
 		{
+			CheckButton button = (CheckButton)sender;
+
+			// The button that is released raises the event too; only the checked one counts.
+			if (!button.Checked)
+			{
+				return;
+			}
+
+			if (button == alignCenterCButton)
+			{
+				textEdit_lngi.TextAlign = HorizontalAlignment.Center;
+			}
+			else if (button == alignRightCButton)
+			{
+				textEdit_lngi.TextAlign = HorizontalAlignment.Right;
+			}
+			else
+			{
+				textEdit_lngi.TextAlign = HorizontalAlignment.Left;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +118,7 @@
 
 		private void wordWrapButton_CheckedChanged(object sender, EventArgs e)
 		{
+			textEdit_lngi.WordWrap = wordWrapButton.Checked;
 		}
 
 		/// <summary>
@@ -90,6 +126,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				fontDialog.Dispose();
+			}
+			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +140,71 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.fontDialog = new System.Windows.Forms.FontDialog();
+			this.colorEdit = new DevExpress.XtraEditors.ColorEdit();
+			this.fontButton = new DevExpress.XtraEditors.SimpleButton();
+			this.alignLeftCButton = new DevExpress.XtraEditors.CheckButton();
+			this.alignCenterCButton = new DevExpress.XtraEditors.CheckButton();
+			this.alignRightCButton = new DevExpress.XtraEditors.CheckButton();
+			this.wordWrapButton = new DevExpress.XtraEditors.CheckButton();
+			this.textEdit_lngi = new System.Windows.Forms.TextBox();
+			this.SuspendLayout();
+			// fontDialog
+			this.fontDialog.ShowApply = true;
+			this.fontDialog.Apply += new System.EventHandler(this.fontDialog_Apply);
+			// colorEdit
+			this.colorEdit.Color = System.Drawing.SystemColors.WindowText;
+			this.colorEdit.Location = new System.Drawing.Point(12, 14);
+			this.colorEdit.Size = new System.Drawing.Size(90, 20);
+			this.colorEdit.Properties.ColorChanged += new System.EventHandler(this.colorEdit_Properties_ColorChanged);
+			// fontButton
+			this.fontButton.Location = new System.Drawing.Point(108, 12);
+			this.fontButton.Size = new System.Drawing.Size(60, 23);
+			this.fontButton.Text = "Font...";
+			this.fontButton.Click += new System.EventHandler(this.fontButton_Click);
+			// alignLeftCButton
+			this.alignLeftCButton.Checked = true;
+			this.alignLeftCButton.GroupIndex = 1;
+			this.alignLeftCButton.Location = new System.Drawing.Point(174, 12);
+			this.alignLeftCButton.Size = new System.Drawing.Size(50, 23);
+			this.alignLeftCButton.Text = "Left";
+			this.alignLeftCButton.CheckedChanged += new System.EventHandler(this.alingButton_CheckedChanged);
+			// alignCenterCButton
+			this.alignCenterCButton.GroupIndex = 1;
+			this.alignCenterCButton.Location = new System.Drawing.Point(228, 12);
+			this.alignCenterCButton.Size = new System.Drawing.Size(50, 23);
+			this.alignCenterCButton.Text = "Center";
+			this.alignCenterCButton.CheckedChanged += new System.EventHandler(this.alingButton_CheckedChanged);
+			// alignRightCButton
+			this.alignRightCButton.GroupIndex = 1;
+			this.alignRightCButton.Location = new System.Drawing.Point(282, 12);
+			this.alignRightCButton.Size = new System.Drawing.Size(50, 23);
+			this.alignRightCButton.Text = "Right";
+			this.alignRightCButton.CheckedChanged += new System.EventHandler(this.alingButton_CheckedChanged);
+			// wordWrapButton
+			this.wordWrapButton.Checked = true;
+			this.wordWrapButton.Location = new System.Drawing.Point(338, 12);
+			this.wordWrapButton.Size = new System.Drawing.Size(80, 23);
+			this.wordWrapButton.Text = "Word wrap";
+			this.wordWrapButton.CheckedChanged += new System.EventHandler(this.wordWrapButton_CheckedChanged);
+			// textEdit_lngi
+			this.textEdit_lngi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textEdit_lngi.Location = new System.Drawing.Point(12, 41);
+			this.textEdit_lngi.Multiline = true;
+			this.textEdit_lngi.Size = new System.Drawing.Size(406, 200);
+			this.textEdit_lngi.WordWrap = true;
+			// TextContentPropertiesForm
+			this.ClientSize = new System.Drawing.Size(430, 253);
+			this.Controls.Add(this.colorEdit);
+			this.Controls.Add(this.fontButton);
+			this.Controls.Add(this.alignLeftCButton);
+			this.Controls.Add(this.alignCenterCButton);
+			this.Controls.Add(this.alignRightCButton);
+			this.Controls.Add(this.wordWrapButton);
+			this.Controls.Add(this.textEdit_lngi);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 
